The message helpers for information, errors and warnings each take exactly one message, so code that finds several problems at once must open one window after another, or glue the texts together itself and remember not to open a blank window when it found nothing. Please let callers hand over a whole list through ShowInfoList, ShowErrorList and ShowWarningList, with or without a title, and see it in a single window, one message per line. Entries without text should not leave gaps, and a list with nothing to say should open no window. Existing calls must behave as they do now.

The helpers here are built around a single text. The short form of ShowWarning, for instance, takes one _message and passes it on with the title "Warning", and the longer forms end in dlg.Execute(). That suits one event and one sentence. It does not suit a check that runs through a set of inputs and comes back with four complaints.

A caller in that position has two choices today. It can loop and call the helper once per complaint, which gives the user one window per entry. The windows are probably modal, since the option helper returns the outcome of Execute directly, so the user has to dismiss each one before seeing the next and never sees the whole picture. Or the caller can join the texts itself, choosing its own separator and its own rule for the case where nothing was found.

The second choice is where small differences creep in. One caller joins with a bare line feed, another leaves a trailing break, a third forgets the empty case and opens a window with a title and no text. Nothing in the single-message path guards against that last one: the short form of ShowWarning forwards whatever _message holds. I want the rule for turning a list into a window to live next to the windows themselves.

So I add a list form for each of the three kinds, ShowInfoList, ShowErrorList and ShowWarningList, each with a titled and an untitled signature. The pairing follows the existing shape, where a form with a fixed title sits beside one that takes _title. The untitled ones pass "Info", "Error" and "Warning" to the titled ones, so each kind decides only once whether a window opens.

I considered plain overloads of ShowInfo, ShowError and ShowWarning taking a sequence instead of a String. It reads nicely, but it puts a second reference type in the same argument position. A call that passes a literal null as the message would then match both signatures equally well and stop compiling. Separate names cost a few letters and leave overload resolution for the present names untouched. Code elsewhere in the program already calls ShowError, from a tab and from a section page, and those calls bind exactly as before.

I also considered a collecting mode, where a caller switches the class into gathering messages and the single helpers queue their text until it is switched off. It would help code that reports from deep inside a call chain, but it needs static state in a class made of static methods. A caller that leaves early on an exception would silence every later message. Passing the list explicitly has no such trap.

The joining goes into one private method, JoinMessages. It walks the sequence once, keeps every entry that has text, and joins the kept ones with Environment.NewLine. The list forms then hand the result to the matching single-message helper, so the window is built in the same way as for one message and I do not create a second place that constructs dialogs.

Take three entries: "Layer A is missing", an empty string and "Pixel size is zero". A loop over ShowError today asks for three error windows, the middle one with no text. With ShowErrorList the empty entry is dropped and one window carries two lines, "Layer A is missing" and then "Pixel size is zero", with no blank line between them and no break at the end.

Now take an empty array passed to ShowWarningList without a title. JoinMessages returns an empty string, text.Length is 0, and ShowWarning is never reached. A caller who joins an empty list by hand today and passes the result to ShowWarning still gets a window titled "Warning" with nothing in it. The same quiet outcome applies to a list holding only null or empty entries. That is what lets a caller run its check and hand over the result without an if of its own.

I leave whitespace alone. An entry of two spaces counts as text and keeps its line, because IsNullOrEmpty only catches null and the empty string. Trimming would mean altering what the caller wrote, and some callers may indent continuation lines on purpose. An entry that contains its own line breaks also goes through as it is, so the "one per line" promise holds only for single-line messages.

There is no upper limit on the number of lines. A very long list could make an awkward window, and how the dialogs cope with that still has to be checked on the platform. I prefer not to cut the list here, since dropping errors without saying so is worse than a tall window, and a caller who knows its data can shorten it first. A null sequence fails in the foreach, which I regard as a caller's mistake and different from an empty one.

ShowOption gets no list form. It has to return a DRAROVEL_PvlModalResult, and with no window opened for an empty list there would be no honest answer to give back. Inventing one of the results would amount to answering a question the user never saw. The need I am addressing is reporting, and that belongs to the three kinds that return nothing.

The parameter type is IEnumerable of String, so arrays, lists and lazily produced sequences all fit. It brings in System.Collections.Generic. A plain String does not convert to it, so nobody can pass a single text by accident and get it split into characters. Because the sequence is read completely before any window opens, an exception thrown while producing messages surfaces before the user sees anything. The class summary speaks only of message windows, so I extend it to mention lists.

The dialogs are awkward to drive from a test, but the outcomes worth pinning are few. Two messages give one window with two lines in the given order. A null or empty entry between them leaves no gap. An empty list and a list of blanks open nothing, for each of the three kinds. The untitled forms carry "Info", "Error" and "Warning". Finally, a single message with an empty text through ShowWarning should still open its window, because only the list forms gain the silent case.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRel.RENNORIX.PVL
 {
     /// <summary>
-    /// Various Message windows.
+    /// Various Message windows, for a single message or for a list of messages.
     /// </summary>
     /// <remarks>
     /// For Bridge Designer only. Not recommended to use it for development.
@@ -39,6 +40,21 @@
             return dlg.Execute();
         }
 
+        // Puts each message on its own line. Entries without text are left out, so the result is
+        // empty when there is nothing to show.
+        private static String JoinMessages(
+            IEnumerable<String> _messages
+        )
+        {
+            List<String> lines = new List<String>() ;
+
+            foreach( String message in _messages )
+                if( !String.IsNullOrEmpty( message ) )
+                    lines.Add( message ) ;
+
+            return String.Join( Environment.NewLine, lines.ToArray() ) ;
+        }
+
         /// <summary>
         /// Shows a message.
         /// </summary>
@@ -68,6 +84,29 @@
         }
 
         /// <summary>
+        /// Shows several messages in one window; no window if there is no text.
+        /// </summary>
+        /// <param name="_title">
+        /// title
+        /// </param>
+        /// <param name="_messages">
+        /// messages, shown one per line
+        /// </param>
+        /// <param name="_context">
+        /// PVL Context
+        /// </param>
+        public static void ShowInfoList(
+            String _title,
+            IEnumerable<String> _messages,
+            DRAROVEL_PvlContext _context
+        )
+        {
+            String text = JoinMessages( _messages ) ;
+            if( text.Length > 0 )
+                ShowInfo( _title, text, _context ) ;
+        }
+
+        /// <summary>
         /// Shows a message with Information title.
         /// </summary>
         /// <param name="_message">
@@ -90,6 +129,23 @@
         }
 
         /// <summary>
+        /// Shows several messages in one window with "Info" title.
+        /// </summary>
+        /// <param name="_messages">
+        /// messages, shown one per line
+        /// </param>
+        /// <param name="_context">
+        /// PVL Context
+        /// </param>
+        public static void ShowInfoList(
+            IEnumerable<String> _messages,
+            DRAROVEL_PvlContext _context
+        )
+        {
+            ShowInfoList( "Info", _messages, _context ) ;
+        }
+
+        /// <summary>
         ///  Shows a error message.
         /// </summary>
         /// <param name="_title">
@@ -114,6 +170,29 @@
             dlg.Text      = _message;
             dlg.Title     = _title;
             dlg.Execute() ;
+        }
+
+        /// <summary>
+        ///  Shows several error messages in one window; no window if there is no text.
+        /// </summary>
+        /// <param name="_title">
+        ///  title
+        /// </param>
+        /// <param name="_messages">
+        ///  messages, shown one per line
+        /// </param>
+        /// <param name="_context">
+        ///  PVL Context
+        /// </param>
+        public static void ShowErrorList(
+            String _title,
+            IEnumerable<String> _messages,
+            DRAROVEL_PvlContext _context
+        )
+        {
+            String text = JoinMessages( _messages ) ;
+            if( text.Length > 0 )
+                ShowError( _title, text, _context ) ;
         }
 
         /// <summary>
@@ -139,6 +218,23 @@
         }
 
         /// <summary>
+        ///  Shows several error messages in one window with "Error" title.
+        /// </summary>
+        /// <param name="_messages">
+        ///  messages, shown one per line
+        /// </param>
+        /// <param name="_context">
+        ///  PVL Context
+        /// </param>
+        public static void ShowErrorList(
+            IEnumerable<String> _messages,
+            DRAROVEL_PvlContext _context
+        )
+        {
+            ShowErrorList( "Error", _messages, _context ) ;
+        }
+
+        /// <summary>
         ///  Shows a warning message.
         /// </summary>
         /// <param name="_title">
@@ -163,6 +259,29 @@
             dlg.Text      = _message;
             dlg.Title     = _title;
             dlg.Execute() ;
+        }
+
+        /// <summary>
+        ///  Shows several warning messages in one window; no window if there is no text.
+        /// </summary>
+        /// <param name="_title">
+        ///  title
+        /// </param>
+        /// <param name="_messages">
+        ///  messages, shown one per line
+        /// </param>
+        /// <param name="_context">
+        ///  PVL Context
+        /// </param>
+        public static void ShowWarningList(
+            String _title,
+            IEnumerable<String> _messages,
+            DRAROVEL_PvlContext _context
+        )
+        {
+            String text = JoinMessages( _messages ) ;
+            if( text.Length > 0 )
+                ShowWarning( _title, text, _context ) ;
         }
 
         /// <summary>
@@ -186,5 +305,22 @@
                 _context
             ) ;
         }
+
+        /// <summary>
+        ///  Shows several warning messages in one window with "Warning" title.
+        /// </summary>
+        /// <param name="_messages">
+        ///  messages, shown one per line
+        /// </param>
+        /// <param name="_context">
+        ///  PVL Context
+        /// </param>
+        public static void ShowWarningList(
+            IEnumerable<String> _messages,
+            DRAROVEL_PvlContext _context
+        )
+        {
+            ShowWarningList( "Warning", _messages, _context ) ;
+        }
     }
 }
